Choosing a spawn group follows different rules depending on how it is requested. With groups excluded, the weighted spawn points draw evenly and ignore their weights, and an exclusion list that is unsorted or has repeated or stale indices can return an excluded group or starve an allowed one. UsedSpawnPoints does not build its list on such a reset, and when it does build one it ignores a distance filter set earlier. Weighted points with no groups throw instead of returning -1. Every reset should honour weights, exclusions and filter alike, while plain resets on existing lists keep their present odds.

A reset comes in two forms, one plain and one that takes indices to leave out, and the two have drifted apart. In the base class both draw evenly. The weighted type replaces only the plain form with a draw by running totals, so the form with exclusions falls through to the even draw. The used type likewise builds its list only in the plain form. The cause is structural: each subclass attaches its rule to one entry point, and the other entry point never learns of it.

Some numbers show the weighted gap. Take three groups with weights 5, 3 and 4, so the running totals are 5, 8 and 12. A plain reset draws from 0 to 12 and favours the first and last groups. Excluding index 1 today draws from two values and gives groups 0 and 2 equal chances, as if the weights did not exist. What I want is a draw below 10, where 0 to 4 selects group 0 and 5 to 9 selects group 2.

The exclusion arithmetic has its own trap. It draws among the remaining count and then walks the list, bumping the index past each excluded entry and stopping at the first entry that is larger. That only works for ascending, distinct, valid indices. With five groups and the list 3, 1, a draw of 1 compares against 3 first, stops at once, and returns 1, which is one of the groups the caller asked to avoid.

Repeated and stale entries fail more quietly. With five groups and the list 1, 1, the count becomes 3, and the draws 0, 1 and 2 map to 0, 3 and 4, so group 2 can never be chosen. A single stale index 7 shrinks the draw to four values and leaves group 4 unreachable. Enough entries of either sort even make the reset return -1 while usable groups remain.

I prefer to send both forms through one private path. It first lets the subclass create its list, then gathers the allowed indices in ascending order, returns -1 if there are none, and otherwise asks an overridable step to pick from those indices before calling SetGroup. Order, repetition and out-of-range values in the exclusions stop mattering, because the code only asks whether each real index is contained in the list.

The smaller alternative is to override the second form in the weighted class and again in the used class. That would copy the exclusion walk into more places and leave the next subclass free to forget one of them. Sorting the caller's list first would cure the order problem but not the repeated or stale entries, and doing it in place would alter a list the caller owns. Both entry points stay virtual with their present signatures, so any override elsewhere still binds.

The plain draw must not shift, since the random source belongs to the fight and other code probably draws from it in sequence. For the even rule the plain reset still makes one draw bounded by the number of groups, and the index it yields is the drawn one. For exclusions in proper ascending order, the k-th allowed index is exactly what the bumping walk produces today, from the same single draw.

The weighted pick keeps its odd upper bound as well. It draws below the total plus one, so a draw equal to the total matches nothing and goes to the last candidate. That tilts the odds slightly towards the last group, but removing the tilt would change plain resets, which should stay as they are. It has one useful effect: when all remaining candidates weigh zero, the draw is 0, nothing matches, and the last candidate is returned.

Running totals suit one fixed full list, but they are awkward once some groups are left out, because each weight has to be recovered by subtraction. The filter already does that with a stack and then sums everything again. I store each group's own weight by index instead, and the pick subtracts weights from the draw as it goes. For weights 5, 3 and 4 a draw of 6 fails against 5, becomes 1, and is below 3, so group 1 wins, just as 6 is below the total 8 today.

Filtering then becomes dropping the same index from two lists. Today, removing the middle of those three groups pushes 4 and then 5, reads them back as 5 and 4, and sums them to 5 and 9. With own weights the list simply becomes 5 and 4, and the draw bound is 10 either way. The two filters share the backward loop, the shift of GroupId and the single Wide segment put into an emptied list, so I keep those in the base class. The weighted class extends the removal and the fallback so that its weights follow along.

The distance tests themselves differ, and I leave them different: the used type compares the squared distance alone, while the weighted one first subtracts Range. The shared loop takes the test as a delegate for that reason. I also keep the present rule for GroupId, under which removing the active group moves the index down by one. Whether that should select a fresh group is a separate question, since selecting one raises OnResetPoint.

In the used type, the filter is remembered even when no list exists yet, and AddPointsGroup respects it. The later build ignores it, however, so a filter followed by a first reset can choose a group far outside the requested radius. Applying the stored filter straight after the build closes that hole. If nothing is in range, or the build itself is empty, the Wide segment at the filter centre is what the reset picks, which matches what filtering an existing list does. A reset with no earlier filter builds the same list as now.

The weighted plain reset reads the last running total without checking that there is one, so an empty group list ends in an index exception. The common path returns -1 before any draw, as the base class already does. In a one-side attack the constructor still keeps only the first of the heaviest groups and its weight. The spawner that assigns UsedSpawnPoints and then calls the plain ResetGroup needs no change. Who passes exclusions, and whether any of them count on -1 from an unbuilt used list, still has to be checked.

Tests should fix the random source and pin the boundaries. For weights 5, 3 and 4 with index 1 excluded, draws 4, 5 and 9 give 0, 2 and 2, and the plain draws 6 and 12 give 1 and 2. For five evenly drawn groups, the lists 1, 3 and 3, 1 and 3, 1, 1, 7 must agree on every draw. Beyond those, I want a weighted case filtered and then drawn with an exclusion, an empty weighted list returning -1, and a used list filtered before its first reset of either form.

@@ -3,10 +3,10 @@
  * from. GroupPointUtils puts points into buckets by building and orders each bucket by angle
  * around a center. It cuts a bucket wherever the angle drops by more than 256, and each run
  * between cuts becomes one segment. SpawnPoints keeps the segment list and the index of the
- * current group: ResetGroup picks an index, SetGroup reseeds that group's cursor and step and
- * reports its position, and TryGetNextPos walks the group. Subclasses differ in how they build,
- * weight and filter the list; Init supplies the wave lookup that UsedSpawnPoints uses when it
- * builds groups later.
+ * current group: ResetGroup gathers the allowed indices and lets PickGroup draw one of them,
+ * SetGroup reseeds that group's cursor and step and reports its position, and TryGetNextPos walks
+ * the group. Subclasses differ in how they build, weight and filter the list; Init supplies the
+ * wave lookup that UsedSpawnPoints uses when it builds groups later.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,10 @@
   }
 
   internal abstract class SpawnPoints {
+    /// <summary>
+    /// Entries are dropped through RemoveGroup, so that GroupId and any data a subclass keeps per
+    /// index stay aligned with the list.
+    /// </summary>
     protected List<PointsGroupRounding> Groups;
     /// <summary>
     /// -1 means no group has been chosen; CurrentPos then returns FVector.Zero and TryGetNextPos
@@ -164,31 +168,41 @@
       if (OnResetPoint != null) OnResetPoint(grp.Position);
     }
     internal virtual int ResetGroup() {
-      if (HasGroups) {
-        var id = RandomUtils.Next(FightInfo.Random, Groups.Count);
-        SetGroup(id);
-        return id;
-      }
-      return -1;
-    }
-    /// <summary>
-    /// Draws uniformly among the groups that are not excluded, then skips past the excluded
-    /// indices, which must be sorted ascending. Example: 5 groups, exclude [1,3]: cnt is 3; a draw
-    /// of 2 becomes 3, then 4; a draw of 0 stays 0.
+      return ChooseGroup(new List<int>());
+    }
+    /// <summary>
+    /// Chooses by the same rule as the plain reset, but never one of the given indices. They may
+    /// come in any order; repeated indices and indices outside the list have no effect.
     /// </summary>
     internal virtual int ResetGroup(List<int> excludeGroups) {
-      if (Groups == null || Groups.Count <= excludeGroups.Count) return -1;
-      var cnt = Groups.Count - excludeGroups.Count;
-      var id = RandomUtils.Next(FightInfo.Random, cnt);
-      for (var i = 0; i < excludeGroups.Count; i++) {
-        if (id >= excludeGroups[i]) {
-          id++;
-        } else {
-          break;
-        }
-      }
+      return ChooseGroup(excludeGroups);
+    }
+    /// <summary>
+    /// Returns -1 and leaves the current group alone when there is nothing to choose from.
+    /// Example: 5 groups, exclude [3,1]: the candidates are [0,2,4].
+    /// </summary>
+    private int ChooseGroup(List<int> excludeGroups) {
+      EnsureGroups();
+      if (!HasGroups) return -1;
+      var candidates = new List<int>();
+      for (var i = 0; i < Groups.Count; i++) {
+        if (!excludeGroups.Contains(i)) candidates.Add(i);
+      }
+      if (candidates.Count == 0) return -1;
+      var id = PickGroup(candidates);
       SetGroup(id);
       return id;
+    }
+    /// <summary>
+    /// Called before every choice; a subclass that builds its list late does so here.
+    /// </summary>
+    protected virtual void EnsureGroups() { }
+    /// <summary>
+    /// Returns one of the candidate indices, which are ascending and never empty. The base rule is
+    /// a uniform draw.
+    /// </summary>
+    protected virtual int PickGroup(List<int> candidates) {
+      return candidates[RandomUtils.Next(FightInfo.Random, candidates.Count)];
     }
     /// <summary>
     /// Applies to the active group at once and is remembered for groups chosen later.
@@ -216,6 +230,27 @@
 
     internal abstract void FilterPoints(FVector v, int distSqr);
 
+    /// <summary>
+    /// Drops every group for which isFar holds. When none is left, a single Wide segment at v is
+    /// added so a reset still has something to pick.
+    /// </summary>
+    protected void RemoveFarGroups(FVector v, Func<PointsGroupRounding, bool> isFar) {
+      for (var i = Groups.Count - 1; i >= 0; i--) {
+        if (isFar(Groups[i])) RemoveGroup(i);
+      }
+      if (Groups.Count == 0) AddFallbackGroup(v);
+    }
+    protected virtual void RemoveGroup(int id) {
+      Groups.RemoveAt(id);
+      // Removing an index at or below the current one moves GroupId down so it keeps pointing
+      // into the list; removing index 0 while it is current leaves -1.
+      if (GroupId >= id) GroupId--;
+    }
+    protected virtual void AddFallbackGroup(FVector v) {
+      Groups.Add(new PointsGroupRounding(ExpandType.Wide, v, v, FightInfo.HqPos, StepDist100, TowerInfo.Empty, 1,
+          FightInfo.Random, FightInfo.CanUseForSpawn, GetWave));
+    }
+
     public bool TryGetNextPos(out FVector v, out PointsGroupRounding group) {
       if (GroupId < 0 || Groups == null) {
         DebugLog.Log.Error("Cant find next spawn pos, Groups is null");
@@ -271,16 +306,15 @@
     }
 
     /// <summary>
-    /// The group list is built on the first reset from the resource attack points around HqPos with
-    /// Wide expansion, unless AddPointsGroup or FilterPoints has already created it.
-    /// </summary>
-    internal override int ResetGroup() {
-      if (Groups == null) {
-        Groups = GroupPointUtils.GroupPoints(FightInfo.SpawnPointsGetter.ResourcesAttackPoints(false), FightInfo.Towers,
-          FightInfo.HqPos, GetWave, FightInfo.CanUseForSpawn, ExpandType.Wide, FightInfo.Random);
-      }
-
-      return base.ResetGroup();
+    /// The group list is built on the first reset, with or without exclusions, from the resource
+    /// attack points around HqPos with Wide expansion, unless AddPointsGroup has already created it.
+    /// A filter stored before that moment is applied to the fresh list.
+    /// </summary>
+    protected override void EnsureGroups() {
+      if (Groups != null) return;
+      Groups = GroupPointUtils.GroupPoints(FightInfo.SpawnPointsGetter.ResourcesAttackPoints(false), FightInfo.Towers,
+        FightInfo.HqPos, GetWave, FightInfo.CanUseForSpawn, ExpandType.Wide, FightInfo.Random);
+      if (_filtered) ApplyFilter();
     }
     internal void AddPointsGroup(PointsGroupRounding group, FVector p) {
       // && binds tighter than ||, so a group rejected by the active filter radius is not recorded
@@ -301,64 +335,44 @@
         Groups.Add(group);
     }
     internal override void FilterPoints(FVector v, int distSqr) {
-      if (Groups != null) {
-        for (var i = Groups.Count - 1; i >= 0; i--) {
-          if ((Groups[i].Center - v).SMagnitude > distSqr) {
-            Groups.RemoveAt(i);
-            // Removing an index at or below the current one moves GroupId down so it keeps
-            // pointing into the list; removing index 0 while it is current leaves -1.
-            if (GroupId >= i) GroupId--;
-          }
-        }
-        // When every group is out of range, a single Wide segment at v with weight 1 is added so a
-        // reset still has something to pick.
-        if (Groups.Count == 0) {
-          Groups.Add(new PointsGroupRounding(ExpandType.Wide, v, v, FightInfo.HqPos, StepDist100, TowerInfo.Empty, 1,
-              FightInfo.Random, FightInfo.CanUseForSpawn, GetWave));
-        }
-      }
-
-      // The filter is stored even when Groups is null, so later AddPointsGroup calls respect it.
+      // The filter is stored even when Groups is null, so later AddPointsGroup calls and the first
+      // build in EnsureGroups respect it.
       _filtered = true;
       _filterCenter = v;
       _filterDistSqr = distSqr;
+      if (Groups != null) ApplyFilter();
+    }
+    private void ApplyFilter() {
+      RemoveFarGroups(_filterCenter, g => (g.Center - _filterCenter).SMagnitude > _filterDistSqr);
     }
   }
 
   internal abstract class WeightedSpawnPoints : SpawnPoints {
     /// <summary>
-    /// Running totals of group weights, aligned with Groups; the last entry is the total.
-    /// </summary>
-    private int[] _weights;
+    /// Each group's own weight, aligned with Groups by index.
+    /// </summary>
+    private readonly List<int> _weights = new List<int>();
     protected const int FirstTowerK = 4, SecondTowerK = 1;
 
     protected WeightedSpawnPoints(PointsCollection pts, FightInfo fightInfo, IBuildingSet buildings,
         Func<FVector, int> getWave, ExpandType expand)
       : base(fightInfo) {
-      var points = GroupPointUtils.GroupPoints(pts, buildings, fightInfo.HqPos, getWave, fightInfo.CanUseForSpawn, expand, fightInfo.Random);
-
-      // In a one-side attack only the heaviest group is kept; an empty group list leaves both
-      // arrays empty.
-      if (fightInfo.OneSideAttack) {
-        PointsGroupRounding best = null;
-        var maxWeight = int.MinValue;
-        for (var i = 0; i < points.Count; i++) {
-          var weight = this.PointWeight(points[i], pts.MaxWeight);
-          if (weight > maxWeight) {
-            best = points[i];
-            maxWeight = weight;
-          }
-        }
-        Groups = best != null ? new List<PointsGroupRounding> {best} : new List<PointsGroupRounding>();
-        _weights = best != null ? new[] {maxWeight} : new int[0];
-      } else {
-        Groups = points;
-        _weights = new int[Groups.Count];
-        var sum = 0;
-        for (var i = 0; i < _weights.Length; i++) {
-          sum += this.PointWeight(points[i], pts.MaxWeight);
-          _weights[i] = sum;
-        }
+      Groups = GroupPointUtils.GroupPoints(pts, buildings, fightInfo.HqPos, getWave, fightInfo.CanUseForSpawn, expand, fightInfo.Random);
+      foreach (var group in Groups) {
+        _weights.Add(this.PointWeight(group, pts.MaxWeight));
+      }
+
+      // In a one-side attack only the heaviest group is kept; an empty group list stays empty.
+      if (fightInfo.OneSideAttack) KeepHeaviestGroup();
+    }
+    private void KeepHeaviestGroup() {
+      var best = 0;
+      for (var i = 1; i < _weights.Count; i++) {
+        // The strict comparison keeps the first of several equally heavy groups.
+        if (_weights[i] > _weights[best]) best = i;
+      }
+      for (var i = Groups.Count - 1; i >= 0; i--) {
+        if (i != best) RemoveGroup(i);
       }
     }
     protected abstract int GetBuildingWeight(SpecialBuilding type);
@@ -372,48 +386,36 @@
           * (maxWeight - group.AverageWeight) / maxWeight;
     }
 
-    internal override int ResetGroup() {
-      // Picks the first group whose running total exceeds the draw. Example totals [5, 8, 12]: a
-      // draw of 6 picks 1; a draw of 12 exceeds none and falls back to the last group.
-      var wx = RandomUtils.Next(FightInfo.Random, _weights[_weights.Length - 1] + 1);
-      var id = _weights.Length - 1;
-      for (var i = 0; i < _weights.Length; i++) {
-        if (wx < _weights[i]) {
-          id = i;
-          break;
-        }
-      }
-      SetGroup(id);
-      return id;
+    /// <summary>
+    /// Draws in proportion to the weights of the candidates alone. Example weights [5, 3, 4]: with
+    /// all three as candidates a draw of 6 picks 1; with candidates [0, 2] it picks 2.
+    /// </summary>
+    protected override int PickGroup(List<int> candidates) {
+      var total = 0;
+      foreach (var id in candidates) {
+        total += _weights[id];
+      }
+      var wx = RandomUtils.Next(FightInfo.Random, total + 1);
+      foreach (var id in candidates) {
+        if (wx < _weights[id]) return id;
+        wx -= _weights[id];
+      }
+      // A draw equal to the total matches no candidate and falls back to the last one.
+      return candidates[candidates.Count - 1];
+    }
+
+    protected override void RemoveGroup(int id) {
+      base.RemoveGroup(id);
+      _weights.RemoveAt(id);
+    }
+    protected override void AddFallbackGroup(FVector v) {
+      base.AddFallbackGroup(v);
+      _weights.Add(1);
     }
 
     internal override void FilterPoints(FVector v, int distSqr) {
-      var stack = new Stack<int>();
-      // Going backward means only higher indices have been removed, so _weights[i] still belongs
-      // to Groups[i]. The test subtracts Range from the squared distance.
-      for (var i = Groups.Count - 1; i >= 0; i--) {
-        if ((Groups[i].Center - v).SMagnitude - Groups[i].Range > distSqr) {
-          Groups.RemoveAt(i);
-          if (GroupId >= i) GroupId--;
-        } else {
-          // Pushes the group's own weight, recovered from the difference of neighbouring running
-          // totals.
-          stack.Push(i != 0 ? _weights[i] - _weights[i - 1] : _weights[i]);
-        }
-      }
-      if (Groups.Count == 0) {
-        Groups.Add(new PointsGroupRounding(ExpandType.Wide, v, v, FightInfo.HqPos, StepDist100, TowerInfo.Empty, 1,
-            FightInfo.Random, FightInfo.CanUseForSpawn, GetWave));
-        _weights = new[] {1};
-      } else {
-        // The stack was filled from high to low index, so ToArray returns the weights in the new
-        // list order, and they are summed into running totals again.
-        var weights = stack.ToArray();
-        for (var i = 1; i < weights.Length; i++) {
-          weights[i] += weights[i - 1];
-        }
-        _weights = weights;
-      }
+      // The test subtracts Range from the squared distance.
+      RemoveFarGroups(v, g => (g.Center - v).SMagnitude - g.Range > distSqr);
     }
   }
 }
